The stratigraphic column preview erases parts of the drawing along with its background. Any pixel close to the background colour becomes transparent wherever it sits, so a pale bed or a white label box inside the column turns into a hole showing the theme surface. Images that already have a transparent background can lose opaque line work too. Only the background surrounding the drawing should disappear. Background-coloured areas that the drawing encloses should stay as drawn, even small ones inside letters, and an image whose background is already transparent should appear unaltered, because users read the lithology from this preview.

The preview step in UpdateImagePreview takes the pixel at (0, 0) of the cropped bitmap as the background colour, then walks every pixel of the bitmap and sets it to Color.Transparent when its largest per-channel RGB difference from that colour is 12 or less. The test looks only at colour. Nothing in the loop asks where a pixel lies, so a pixel in the middle of the column is treated exactly like one in the margin.

That matters for this kind of picture. A stratigraphic column is a stack of outlined beds, and pale or white fills are ordinary content in it, as are boxes behind labels. When the page is white, those fills match the sampled colour just as well as the margin does. They become transparent, and whatever lies behind the picture box shows through a bed that the drawing meant to be white.

A small case makes it concrete. Take a cropped bitmap of 5 by 5 pixels, white everywhere except a dark ring that covers the border of the central 3 by 3 block. The white pixel at (2, 2) is the inside of a bed. Today the loop clears the 16 pixels around the ring and also the one at (2, 2), 17 in all, leaving 8 opaque. With the new code only the 16 outer pixels go, and the bed keeps its white centre, so 9 stay opaque.

The tolerance widens the problem beyond exact matches. With a background of (250, 250, 250), a bed filled with (245, 246, 244) has differences of 5, 4 and 6, so its delta is 6 and it vanishes, although it was deliberately given a slightly different tint. Lowering the limit from 12 would spare that bed but would leave more speckle in the margin of a compressed image, and a bed that is exactly the background colour would still be lost. The number is not the cause, so I keep it.

There is a second fault in the same comparison: it ignores alpha. If the pixel at (0, 0) is already fully transparent, its RGB part carries no meaning, yet the loop compares every pixel against it. Should it read back as (0, 0, 0), an opaque black outline pixel has delta 0 and is erased; should it read back as white, the white fills go instead. Either way an image that needs no clearing at all is damaged by it.

What the preview really wants to remove is the area around the drawing, and that is a question of connection, not only of colour. So I fill inward from the edges of the bitmap. A pixel is cleared when it matches the background and can be reached from the edge through neighbours that also match. A bed outline stops the fill, and the fill inside it is never visited.

I considered starting only from the pixel at (0, 0), since that is where the colour comes from. That breaks as soon as something in the drawing reaches an edge: a horizontal rule running the full width would cut the lower margin off and leave it opaque. Starting from every matching pixel on all four edges covers that case, and it costs only one extra pass round the perimeter.

Neighbours are the four that share a side. Including diagonals would let the fill slip through an outline one pixel wide wherever it steps diagonally, and that is precisely the thin line work that should hold it back. The price is that a margin pixel touching the rest of the margin only at a corner stays opaque, which is a far smaller blemish than an emptied bed.

The fill keeps a visited array and a queue. Each pixel is marked before the fill reads its colour, so the fill reads it once at most, and a pixel that has been cleared is never compared again. I prefer a queue to a stack because the fill then advances as a front from the edges, and the pending set stays closer to the size of the perimeter; a stack can hold a large share of a blank page. Recursion is out of the question for images of any real size.

For the transparent case, the new helper returns at once when the sampled pixel has alpha 0, so such an image reaches the picture box as it was drawn. When the sampled pixel is not fully transparent, a fully transparent pixel elsewhere counts as background, so the fill can pass through it to the margin beyond. Setting that pixel transparent again changes nothing that can be seen. Partial alpha keeps its present treatment: only the RGB difference decides.

Some limits remain and should be understood. A pale bed that runs off the edge of the bitmap without an outline there is still cleared, because nothing separates it from the margin. Conversely, a gap in an outline lets the fill in. The inside of a closed letter, or a closed frame round empty space, now stays in the background colour instead of becoming transparent, which will show on a dark theme. I accept that, since the code cannot tell an empty frame from a white bed, and keeping what was drawn is the safer mistake.

The bitmap is still altered in place before it is assigned to image, and the clearing call sits where the loop was, so whatever handles a failure during processing applies to it in the same way. A bitmap of a single pixel works as well: all four edge passes meet the same coordinate, the first visit queues it for clearing, and the later ones find it already marked. That is the same result as the loop gives.

The work goes into a private static helper, because the method that loads the file is long enough already and the fill depends on nothing but the bitmap. The limit of 12 becomes a named constant so that its meaning sits beside its value. No public member changes. FossilSiteViewForm refers to the control by its type, with the title and section name beside it, and none of that is touched. The comment at the top of the file also has to say that only the surrounding background is cleared.

A test should pin the ring case: margin pixels with alpha 0, the enclosed white pixel still opaque. A second should use a transparent margin with black and white opaque pixels and expect both to survive. A third should put a full-width line across the picture and expect the margin to clear on both sides of it. The pictures can go through the record's StratigraphicColumnImagePath, but they must be large enough to allow for the crop that comes before the clearing, or the interesting pixels never reach the fill.

@@ -3,9 +3,9 @@
  * with a button that opens a builder dialog for the record. When the feature is preview-only, the
  * constructor builds a reduced layout with a FreePreviewPanel instead. In that mode SetModel
  * passes the record's stratigraphic sections to the panel and loads no image. Otherwise SetModel
- * loads the image from the record's stored path, crops it, clears its background colour and swaps
- * it into an auto-sizing picture box. A builder session that ends with OK and changes refreshes
- * the preview and raises DataChanged, then SaveRequested.
+ * loads the image from the record's stored path, crops it, clears the background that surrounds
+ * the drawing and swaps it into an auto-sizing picture box. A builder session that ends with OK
+ * and changes refreshes the preview and raises DataChanged, then SaveRequested.
  */
 using CalteMex.Collections;
 using CalteMex.Entities;
@@ -15,6 +15,7 @@
 using CalteMex.UI;
 using FreePreview;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,6 +31,10 @@
         /// </summary>
         private MuseumSpecimenRecord _model;
         private const int HeaderHeight = 40;
+        /// <summary>
+        /// Largest per-channel RGB difference at which a pixel still counts as background.
+        /// </summary>
+        private const int BackgroundTolerance = 12;
         private readonly Label _title = new Label();
         private readonly Panel _header = new Panel();
         private readonly Button _open = new Button();
@@ -287,6 +292,10 @@
             SaveRequested?.Invoke(this, new RecordChangedEventArgs(_model));
         }
 
+        /// <summary>
+        /// Loads the record's column image into the picture box. Only the background around the
+        /// drawing is made transparent; the inside of the column is shown as it was drawn.
+        /// </summary>
         private void UpdateImagePreview()
         {
             string path = _model.GeologyAndContext?.StratigraphicColumnImagePath;
@@ -313,23 +322,7 @@
                         graphics.DrawImage(original, new Rectangle(0, 0, transparent.Width, transparent.Height), source, GraphicsUnit.Pixel);
                     }
 
-                    // The top-left pixel of the cropped image is taken as the background colour.
-                    Color topLeftTransparentCandidate = transparent.GetPixel(0, 0);
-                    for (int y = 0; y < transparent.Height; y++)
-                    {
-                        for (int x = 0; x < transparent.Width; x++)
-                        {
-                            Color c = transparent.GetPixel(x, y);
-                            // Delta is the largest per-channel RGB difference, ignoring alpha;
-                            // against (250, 250, 250), a pixel (240, 245, 255) gives max(10, 5, 5)
-                            // = 10, which is within 12 and gets cleared.
-                            int delta = Math.Max(Math.Abs(c.R - topLeftTransparentCandidate.R), Math.Max(Math.Abs(c.G - topLeftTransparentCandidate.G), Math.Abs(c.B - topLeftTransparentCandidate.B)));
-                            if (delta <= 12)
-                            {
-                                transparent.SetPixel(x, y, Color.Transparent);
-                            }
-                        }
-                    }
+                    ClearSurroundingBackground(transparent);
                     // The new bitmap passes to the picture box; the stream and original are
                     // disposed by their using declarations.
                     image = transparent;
@@ -359,6 +352,83 @@
                     _imageScroll.BeginInvoke(new Action(ResetImageScrollPosition));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the background around the drawing transparent. The fill starts at the edges and
+        /// spreads only through background pixels, so areas of the same colour that the drawing
+        /// encloses, such as a pale bed, stay opaque.
+        /// </summary>
+        private static void ClearSurroundingBackground(Bitmap bitmap)
+        {
+            // The top-left pixel of the cropped image is taken as the background colour.
+            Color background = bitmap.GetPixel(0, 0);
+            if (background.A == 0)
+            {
+                // The image already has a transparent background. The RGB part of such a pixel
+                // means nothing, and matching against it would erase opaque parts of the drawing.
+                return;
+            }
+
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            var visited = new bool[width, height];
+            // A queue advances the fill as a front, which keeps far fewer points pending than a
+            // stack would on a large blank area.
+            var pending = new Queue<Point>();
+
+            // Every edge is a starting point, because a line running across the whole image would
+            // otherwise cut part of the margin off from the top-left corner.
+            for (int x = 0; x < width; x++)
+            {
+                EnqueueIfBackground(x, 0);
+                EnqueueIfBackground(x, height - 1);
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                EnqueueIfBackground(0, y);
+                EnqueueIfBackground(width - 1, y);
+            }
+
+            while (pending.Count > 0)
+            {
+                Point point = pending.Dequeue();
+                bitmap.SetPixel(point.X, point.Y, Color.Transparent);
+                // Diagonal neighbours are left out so the fill cannot slip through a thin outline.
+                EnqueueIfBackground(point.X - 1, point.Y);
+                EnqueueIfBackground(point.X + 1, point.Y);
+                EnqueueIfBackground(point.X, point.Y - 1);
+                EnqueueIfBackground(point.X, point.Y + 1);
+            }
+
+            void EnqueueIfBackground(int column, int row)
+            {
+                if (column < 0 || row < 0 || column >= width || row >= height || visited[column, row])
+                {
+                    return;
+                }
+
+                visited[column, row] = true;
+                if (IsBackgroundPixel(bitmap.GetPixel(column, row), background))
+                {
+                    pending.Enqueue(new Point(column, row));
+                }
+            }
+        }
+
+        private static bool IsBackgroundPixel(Color pixel, Color background)
+        {
+            // Fully transparent pixels let the fill pass through to the margin beyond them.
+            if (pixel.A == 0)
+            {
+                return true;
+            }
+
+            // Delta is the largest per-channel RGB difference; against (250, 250, 250), a pixel
+            // (240, 245, 255) gives max(10, 5, 5) = 10, which is within the tolerance.
+            int delta = Math.Max(Math.Abs(pixel.R - background.R), Math.Max(Math.Abs(pixel.G - background.G), Math.Abs(pixel.B - background.B)));
+            return delta <= BackgroundTolerance;
         }
 
         private void StratigraphicColumnControl_HandleCreated(object sender, EventArgs e)
